The glow on a prize carpet slot does not reliably match what the slot holds. If an item is taken off within two frames of being placed, the glow still starts on the empty slot, and a later placement can leave it burning for good. If the slot is inactive when the glow is due, or the effect manager refuses the one request, the item never glows.

A freed slot should not glow or start to glow, however it was freed. An item that stays should get its glow once that is possible. Placing and removing items should otherwise work as it does now.

The glow is started by a coroutine that knows nothing about the item it was started for. `Set` ends with `StartCoroutine(_Effect())` and throws the returned handle away. `_Effect` waits two frames, asks the effect manager for `EffectTypes.PrizeOnCarpet` on `effectParent`, and starts whatever comes back. Nothing in it looks at whether the slot is still taken, and nothing outside it can stop it.

`Unset` only deals with a glow that already exists. It releases `_effect` if that field is non-null, but during the first two frames after a placement the field is normally still null. The release is then skipped and the coroutine carries on. When it wakes up it lights a slot that is already free.

Take a placement in frame 10 and an `Unset` in frame 11. Under the present lines `_effect` is null at frame 11, so nothing is released, and in frame 12 the coroutine gets an effect and starts it on an empty slot. Place another item in frame 20 and a second coroutine writes a new handle into `_effect` in frame 22. The handle from frame 12 is overwritten, so the next `Unset` releases only the second glow and the first has no owner left in this class.

The opposite failure comes from how Unity treats coroutines. Deactivating a GameObject stops the coroutines running on it, and they do not resume when it is activated again. Starting one on an inactive object is refused with an error. An item placed in frame 10 on a slot that is switched off in frame 11 and back on in frame 50 therefore never glows today, although it sits there the whole time.

There is a quieter variant in the last lines of `_Effect`. `GetEffect` returns a bool, and when it is false the coroutine simply ends. I do not know every reason the manager has for refusing; probably it has no spare effect at that moment. Whatever the reason, a single refusal leaves the item dull for its entire stay.

All of these share one cause: the glow has no lifecycle tied to occupancy. I could check `isFree` after the two frames, but that alone is not enough. A slot emptied and refilled within the wait would pass the check for both coroutines, and two glows would still be requested. Keeping the coroutine handle in `_glowRequest` and stopping it means at most one request is ever under way, and it always belongs to the current item.

For the point where the glow ends, I choose the `isFree` setter over `Unset`. The setter is public, so a slot can be freed without going through `Unset` at all, and today that leaves the glow burning. `Unset` already assigns `isFree = true`, so it gets the same treatment without its own release code. The release now happens slightly later inside `Unset`, after the item leaves `gFieldChildren`, but still in the same call. Assigning true to a slot that has neither a glow nor a pending request does nothing extra, so it does not touch the effect manager.

`_DropGlow` keeps the existing rule that `_effect` is cleared only when the manager reports a successful release. If the manager refuses, the handle stays, and `_RequestGlow` tries once more when the next item arrives. If that is refused too, I give the handle up. That is no worse than now, where the next successful request overwrites it anyway, and it matters for `OnEnable`: a leftover handle must not be mistaken for the glow of the new item.

The coroutine becomes `_Glow`. It still waits two frames, since the old comment says the wait avoids glitches, and then loops for as long as the slot holds an item. On success it stores the handle, starts the effect and ends. On refusal it waits half a second and asks again. Retrying every frame would react faster, but it would also hammer the manager when it stays exhausted, and half a second is barely noticeable for a decoration. The wait follows scaled time, so a paused game does not retry, which seems right to me.

Inactive slots are covered by `OnEnable` and `OnDisable`. `OnDisable` cancels only a request that is still due. A glow already running is left alone, because hiding and showing a lit slot is not part of the problem. `OnEnable` makes a new request when the slot holds an item and `_effect` is null. At first load `_free` is still true, so an item assigned in the inspector triggers nothing there until `Set` has placed it. `_RequestGlow` checks `activeInHierarchy`, so filling an inactive slot no longer provokes Unity's error.

With the same inputs the outcomes change as follows. Placed in frame 10 and removed in frame 11, the request is stopped in frame 11, nothing starts in frame 12, and the item placed in frame 20 gets the only glow in frame 22. Placed in frame 10, switched off in frame 11 and on in frame 50, the slot makes a fresh request in frame 50 and lights up in frame 52, provided the manager agrees. An undisturbed placement still lights up after two frames.

Callers should not need to change. `PrizeCarpet` tests the result of `nearestSlot.Set(item)`, and that result still depends on the placement alone, never on the glow. One small difference is that disabling just the component during the two frames now postpones the glow until it is enabled again, where today the coroutine would run on. I am happy with that, since a waiting glow then follows one rule. If the class has another part or a subclass with its own `OnEnable` or `OnDisable`, the new ones would clash with or be hidden by it; that still has to be checked.

I am leaving two neighbouring matters alone. When the item has been destroyed on the slot, `Unset` returns false and the slot stays taken; changing that would alter what callers are told. Freeing such a slot through `isFree` does now put out the glow. I also do not release a running glow when the slot itself is destroyed, because the services may already be shutting down then, and touching them during teardown can cause more trouble than it saves.

A test should use an effect manager double that counts requests and releases. It should pin down that removal within the wait leads to no request, that a quick remove and refill leads to exactly one, and that every effect handed out is released after the slot is freed, both through `Unset` and through `isFree`. It should also cover a slot deactivated during the wait, a slot filled while inactive, and a manager that refuses once and then agrees. A plain placement asserting no request before the second frame guards the timing that exists today.

@@ -1,9 +1,11 @@
 /*
  * One slot on a prize carpet that takes a game object and detaches its GFieldItem from normal
  * field positioning. It parents the item at the slot's origin and adds it to the carpet's
- * gFieldChildren. It starts a glow effect two frames later. Unset reverses these steps and moves
- * the item to the toolbox at its current world position. At start-up a slot can be filled from an
- * item assigned in the inspector or, with autoSetup, from a prefab built for itemLot.
+ * gFieldChildren. The glow effect belongs to the placement: it starts two frames later, or later
+ * still if the effect manager has none to give or the slot is inactive, and it goes when the slot
+ * becomes free. Unset reverses these steps and moves the item to the toolbox at its current world
+ * position. At start-up a slot can be filled from an item assigned in the inspector or, with
+ * autoSetup, from a prefab built for itemLot.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,16 @@
     public bool autoSetup;
     public Lot itemLot;
 
+    // Frames between a placement and its glow. Starting the glow at once causes glitches.
+    private const int GlowDelayFrames = 2;
+    // Pause before asking again when the effect manager has refused a glow.
+    private const float GlowRetrySeconds = 0.5f;
+
     private SharedData _itemSharedData;
+    // The glow handed out by the effect manager, kept until the manager takes it back.
     private Effect _effect;
+    // The coroutine that is still trying to start a glow, or null when no glow is due.
+    private Coroutine _glowRequest;
     private Transform _cachedTransform;
     private bool _free = true;
 
@@ -32,7 +42,12 @@
     }
     public bool isFree {
         get { return _free; }
-        set { _free = value; }
+        set {
+            _free = value;
+            // A free slot does not glow, whether it was freed by Unset or from outside.
+            if (_free)
+                _DropGlow();
+        }
     }
     public GameObject item {
         get { return _item; }
@@ -40,7 +55,8 @@
 
     /// <summary>
     /// Expects sd with a gFieldItem and an assigned carpet. It returns false only when the slot is
-    /// already taken.
+    /// already taken. The glow has no influence on the result: it comes later, and on an inactive
+    /// slot only after the slot has become active.
     /// </summary>
     public bool Set(GameObject it, SharedData sd) {
         if (!isFree)
@@ -80,9 +96,9 @@
         if (carpet.deepController != null) {
             carpet.deepController.Init();
         }
-        // The glow is requested by the coroutine rather than here, so it appears two frames after
-        // placement.
-        StartCoroutine(_Effect());
+        // The glow is only requested here. It appears two frames after placement at the earliest,
+        // and not at all if the slot is freed before that.
+        _RequestGlow();
         return true;
     }
     public bool Set(GameObject it) {
@@ -93,12 +109,13 @@
         return Set(it, it.GetComponent<SharedData>());
     }
 
+    /// <summary>
+    /// Frees the slot, ends its glow or the wait for one, and moves the item to the toolbox. It
+    /// returns false when the slot is already free or its item no longer exists.
+    /// </summary>
     public bool Unset() {
         if (isFree || item == null)
             return false;
-        // _effect is cleared only when the effect manager reports that it released the effect.
-        if (_effect != null && GameService.instance.effectManager.ReleaseEffect(_effect))
-            _effect = null;
 
         if (_itemSharedData.gFieldItem.gFieldPositionController != null) {
             _itemSharedData.gFieldItem.gFieldPositionController.enabled = true;
@@ -108,6 +125,7 @@
         // The GFieldItem's transform goes back under the item before the item leaves the carpet.
         _itemSharedData.gFieldItem.transform.parent = item.transform;
         carpet.gFieldItem.gFieldChildren.Remove(_itemSharedData.gFieldItem);
+        // The isFree setter also drops the glow.
         isFree = true;
         // The world position is saved before reparenting to the toolbox and restored afterwards,
         // so the item stays where it appears on screen.
@@ -148,17 +166,65 @@
             Set(_AutoSetupItem(itemLot));
         }
     }
+    private void OnEnable() {
+        // Deactivating the object stops its coroutines, and a slot filled while inactive never
+        // started one. An item that is still without a glow gets a new request here.
+        if (_HoldsItem() && _effect == null)
+            _RequestGlow();
+    }
+    private void OnDisable() {
+        // Only a glow that is still due is cancelled. A running one stays on effectParent.
+        _CancelGlowRequest();
+    }
     #endregion
 
-    #region turn on glowing effect
-    IEnumerator _Effect() {
-        //wait for two frames for avaoiding some glithes
-        yield return null;
-        yield return null;
-        // The glow is attached to effectParent. Its handle is kept in _effect so that Unset can
-        // release it.
-        if (GameService.instance.effectManager.GetEffect(EffectTypes.PrizeOnCarpet, effectParent, true, out _effect))
-            _effect.Start();
+    #region glowing effect
+    private bool _HoldsItem() {
+        return !isFree && _item != null;
+    }
+
+    /// <summary>
+    /// Asks for a glow for the current item. At most one request is under way at a time. An
+    /// inactive slot makes none, because a coroutine cannot start there; OnEnable makes it later.
+    /// </summary>
+    private void _RequestGlow() {
+        _DropGlow();
+        // A glow that is still held here was refused by the manager again. It is given up so that
+        // it is not taken for the glow of the current item.
+        _effect = null;
+        if (gameObject.activeInHierarchy)
+            _glowRequest = StartCoroutine(_Glow());
+    }
+
+    private void _CancelGlowRequest() {
+        if (_glowRequest == null)
+            return;
+        StopCoroutine(_glowRequest);
+        _glowRequest = null;
+    }
+
+    private void _DropGlow() {
+        _CancelGlowRequest();
+        // _effect is cleared only when the effect manager reports that it released the effect.
+        if (_effect != null && GameService.instance.effectManager.ReleaseEffect(_effect))
+            _effect = null;
+    }
+
+    private IEnumerator _Glow() {
+        for (int i = 0; i < GlowDelayFrames; i++)
+            yield return null;
+        while (_HoldsItem()) {
+            // The glow is attached to effectParent. Its handle is kept in _effect so that
+            // _DropGlow can release it.
+            Effect effect;
+            if (GameService.instance.effectManager.GetEffect(EffectTypes.PrizeOnCarpet, effectParent, true, out effect)) {
+                _effect = effect;
+                _effect.Start();
+                break;
+            }
+            yield return new WaitForSeconds(GlowRetrySeconds);
+        }
+        _glowRequest = null;
     }
     #endregion
 
